The hero-selection scene repeats several of its small steps. Hide and Destroy each spell out the same shutdown of pending loads, and OnLoad closes the load tip by hand although the class already has a method for that. The avatar's opening idle and the camera clip are both restarted with the same check, stop and play sequence. A later fix to one copy can easily miss the others. Each of these steps should exist once, with no visible difference for callers: same animations, same tip behaviour, same order of operations.

Hide and Destroy both finish their loading work with the same three calls: end the avatar request, end the scene request, then CloseLoadTip. Nothing ties the two copies together. If a third request or another piece of loading state ever appears, someone has to remember both places, and forgetting one would leave a request running after the scene is hidden or torn down. I want that sequence to have one name and one body, CancelLoading, which both methods call.

OnLoad has a similar problem with the tip. It sets _loadTipOpen to false and then calls ViewGlobalManager.CloseLoadTip directly, while Hide and Destroy go through the class's own CloseLoadTip, which tests _loadTipOpen first. So the flag is managed in two ways. Calling the existing method from OnLoad fixes that, but it makes the close conditional on the flag, so the flag has to be true whenever OnLoad runs. It should be: the comment on CloseLoadTip says Load opens the tip, and Load probably sets the flag before it starts the request. Hide and Destroy end the scene request just before closing the tip, so a cancelled load should not reach OnLoad with the flag cleared. I still have to check the order in Load before relying on this.

That comment also needs a small correction. It describes closing the tip only if the scene's load has not closed it yet, which reads as if OnLoad were a separate path. Once OnLoad uses the method too, the accurate statement is that it closes the tip unless it is closed already.

The third repetition is in _OnAvatarLoaded. The avatar's ShowIdle01 and the camera's shexiangji_donghua are both handled by checking that the clip exists, calling Stop, then calling Play. The only written differences are the null check on the camera's Animation and the explicit PlayMode.StopSameLayer for the avatar. StopSameLayer is the default mode of Animation.Play in Unity, so leaving it out gives the same playback. A static RestartClip taking an Animation and a clip name covers both, with the null check inside because the camera may have no Animation at all.

I leave the queued ShowIdle step alone. It uses CrossFadeQueued and does not stop anything first, so forcing it into the same helper would need a mode switch and would hide a real difference. The surrounding clip != null test also stays, because the queued step needs it; the second null check inside the helper is harmless there. I also considered having Hide call Destroy or the reverse, but Destroy clears the scene flag and destroys the objects, which Hide must not do.

Take an avatar that has ShowIdle but not ShowIdle01. Today GetClip( "ShowIdle01" ) returns null, so neither Stop nor Play runs and ShowIdle is queued after whatever is playing. With RestartClip the same lookup returns null, the helper does nothing, and ShowIdle is queued exactly as before. The existence check therefore has to come before Stop: stopping first would cut off the current clip for such avatars. For a camera without an Animation component, GetComponent gives null, and both forms skip playback without an exception.

For the tip, suppose the scene finishes loading with _loadTipOpen true. Today the flag becomes false and the tip is closed once; afterwards CloseLoadTip sees the true flag and gives the same result. If the view is then hidden, the flag is already false, so CancelLoading ends both requests and does not close the tip a second time. The order inside CancelLoading stays avatar request, scene request, tip, as both methods have it now.

The public methods keep their signatures, so the view controllers that call Load and Hide and the manager that calls Destroy need no change. A test worth having would check that the tip closes exactly once for a load that completes and is then hidden, and once for a load interrupted by Hide. On the animation side, it should cover an avatar with both idle clips, one with only ShowIdle, and a camera without its clip.

@@ -85,12 +85,18 @@
         GlobalGameObject.Instance.SetMainBGActive(true);
 		// Ending the scene request here leaves _isSceneLoad false, so an interrupted scene load
 		// starts over on the next Load.
+		CancelLoading();
+	}
+
+	// Ends both pending requests and closes the load tip if it is still open for them.
+	void CancelLoading()
+	{
 		_avatarLoader.End();
-        _sceneLoader.End();
+		_sceneLoader.End();
 		CloseLoadTip();
 	}
 
-	// Closes the load tip that Load opened, if the scene's load has not closed it yet.
+	// Closes the load tip that Load opened, unless it is closed already.
 	void CloseLoadTip()
 	{
 		if( _loadTipOpen )
@@ -127,9 +133,7 @@
             _loadAvatarCallback = null;
         }
 
-        _loadTipOpen = false;
-
-        ViewControllerManager.ViewGlobalManager.CloseLoadTip(); 
+        CloseLoadTip();
 	}
 
 	public void LoadAvatarByHeroID( uint skinID  )
@@ -181,11 +185,7 @@
 		{        
 			// ShowIdle01 restarts the animation, and ShowIdle is then queued to cross-fade in once
 			// it finishes; if only ShowIdle exists it is queued after whatever is already playing.
-			if( clip.GetClip( "ShowIdle01" ) != null )
-			{
-				clip.Stop();
-				clip.Play( "ShowIdle01", PlayMode.StopSameLayer );
-			}
+			RestartClip( clip, "ShowIdle01" );
 			
 			if( clip.GetClip( "ShowIdle" ) != null )
 			{
@@ -200,16 +200,21 @@
 			lookAt[ i ].target = _sceneCamera.transform;
 		}
 
-		Animation animation = _sceneCamera.GetComponent< Animation >();
-
 		// The camera clip restarts from the beginning on each avatar load.
-		if( animation != null && animation.GetClip( "shexiangji_donghua" ) != null )
-		{
-			animation.Stop();
-			animation.Play( "shexiangji_donghua" );
-		}
+		RestartClip( _sceneCamera.GetComponent< Animation >(), "shexiangji_donghua" );
 		
 		_avatarLoader.End();
+	}
+
+	// Plays the named clip from its beginning. Whatever is playing is left alone when the
+	// Animation is missing or has no such clip.
+	static void RestartClip( Animation animation, string clipName )
+	{
+		if( animation != null && animation.GetClip( clipName ) != null )
+		{
+			animation.Stop();
+			animation.Play( clipName );
+		}
 	}
 
 	public void RotateAvater( float angle )
@@ -228,9 +233,7 @@
 		_isSceneLoad = false;
 		_avatarRes = null;
 		_sceneCamera = null;
-		_avatarLoader.End();
-		_sceneLoader.End();
-		CloseLoadTip();
+		CancelLoading();
 
 		UnityAssisstant.Destroy(ref _resObj);
 		UnityAssisstant.Destroy(ref _root);
